A clothoid of length zero is accepted when built from its origin point, yet its derived constant `A` comes out infinite, or not a number when the radii are equal or infinite. Point and direction evaluation depend on that constant. Separately, asking for a clothoid from its origin with two equal finite radii and a real length describes an arc that has no such origin, and the curve gets infinite parameters without complaint. Zero-length clothoids should carry finite parameters, and the impossible origin request should fail with a clear argument error. All other curves must keep their present parameters.

`InitializeData` derives three numbers from the radii and the length: `Length0`, `P0` and `A`. The header comment says the evaluators rely on them, so a value that is infinite or not a number here probably travels into every point and direction computed afterwards. Nothing in the present formulas guards against the inputs that produce such values.

The first weak input is a length of zero. The comment on `CreateFromOrigin` lists a negative length among its rejections, not zero, so zero is a legal request. With `RadiusIn` 200, `RadiusOut` 100 and `Length` 0 on a non-exit curve, `Length0` is 0 and `P0` is 0, which is right. `A` is then one divided by the square root of zero, which in floating point is positive infinity. Multiplying that by a distance of zero gives NaN, and an evaluator using `A` as a scale probably does exactly that.

Equal radii make the zero-length case worse. With both radii at 100 and a length of 0, the quotient is 0 divided by 0, so `Length0` is already NaN and `P0` and `A` inherit it. A zero-length piece with an infinite `Radius` also ends with a NaN constant, because zero times infinity is NaN inside the square root.

The second weak input is equal finite radii with a real length. Radii of 100 and 100 with a length of 50 give 5000 divided by 0, so `Length0` and `P0` are infinite and `A` is 0. For a curve placed by its origin this is more than a numerical nuisance. The origin is the point where the radius is infinite, and a curve of constant finite radius never reaches one. No choice of constants makes that request meaningful.

So the two inputs need different treatment. A zero-length curve is a valid, if degenerate, shape, and its start coincides with its origin, so it should get usable numbers. An arc placed by a clothoid origin is a contradiction in the arguments, and `CreateFromOrigin` already answers bad arguments with `ArgumentException`, so refusing it there fits the method.

For zero length I keep `Length0` and `P0` at zero. I considered treating the curve as a point on a spiral of some invented length, which would leave the `A` formula untouched, but that would make `P0` non-zero and suggest a distance between origin and start that does not exist. Only `A` needs a substitute, because it is the only value whose limit is infinite. I compute it as if `Length0` were one. When `Radius` is 100 that gives 1/√(100π), about 0.0564, and any finite scale describes the single point equally well.

Setting `A` to zero for that case looks simpler, but I don't want it. If the evaluator divides by the constant to return from the scaled spiral to real lengths, which is likely for this form of `A`, zero over zero is NaN again. A finite, non-zero value works in both directions. An infinite `Radius` still yields zero, which is what a straight curve of non-zero length gets today, so the zero-length straight piece simply joins that existing case.

The test for the substitute looks at `Length`, not at `Length0`. The request is what is degenerate, and keying on the derived value could also catch odd combinations of radii that I have no reason to touch. The early return in the `Length0` calculation uses the same condition, so the two agree. I move that calculation into a small helper taking the flatter and the tighter radius, since the exit and non-exit branches differ only in which radius plays which part and both need the same zero check.

Ordinary curves go through the same arithmetic in the same order. For radii 200 and 100 with a length of 50 on a non-exit curve, `Length0` is 100 and `P0` is 50 before and after, and with a `Radius` of 100 `A` stays at about 0.00564. The infinite-radius shortcut also stays, so a curve that starts straight still has `Length0` equal to its length.

The origin check compares the radii exactly. Radii that are close but different do have an origin, a long way off, and the formula gives a large finite number for it. A tolerance would refuse valid curves and would need a unit-dependent threshold. Opposite radii such as 100 and -100 differ, so they pass, and the inflection between them is the origin. Two infinite radii pass as well, because a straight line is covered by the shortcut. Equal radii with zero length pass too, as origin and start are then one point.

I place the new check after the existing ones, so a call that already fails for another argument keeps failing for that same argument. The parameter name on the exception is `radiusOut`, as the second of the clashing pair. The text is written inline, because the neighbouring message comes from the shared `Strings` resource and a new entry there would reach beyond this class.

I don't put the refusal inside `InitializeData`. That method probably also serves curves built from a start point, where an arc is a conceivable request even if these constants describe it badly, and it may run when saved curves are restored. Throwing there could turn a poor curve into a failed load. For those curves equal finite radii with a real length keep their infinite `Length0` and `P0`, and the comment says so openly. Giving them proper arc geometry belongs with the evaluator.

Tests should pin a zero-length curve with differing, equal and infinite radii, asserting that `Length0` and `P0` are zero and `A` is finite. They should also check that `CreateFromOrigin` refuses 100 and 100 with a length of 50, but accepts 100 and -100, two infinite radii, and 100 and 100 with a length of zero. The 200, 100, 50 example guards the normal path. One thing still has to be checked: whether the evaluator divides by `Length0` itself, in which case a zero-length curve needs care there too.

@@ -2,9 +2,11 @@
  * Models a clothoid transition curve on top of the generic `TransitionCurve` base, adding one
  * derived constant `A` to the shared curve data. The public constructors pass straight to the
  * base, while `CreateFromOrigin` checks its arguments, builds an empty instance and then calls
- * `InitializeFromOrigin`. Evaluation of points and directions is handed to `ClothoidEvaluator`
- * together with `Parameters`. `InitializeData` fills `Length0`, `P0` and `A` from the radii and
- * length before those evaluators use them.
+ * `InitializeFromOrigin`. Those checks include that the curve has an origin at all, which an arc
+ * of constant finite radius does not. Evaluation of points and directions is handed to
+ * `ClothoidEvaluator` together with `Parameters`. `InitializeData` fills `Length0`, `P0` and `A`
+ * from the radii and length before those evaluators use them, and keeps all three finite for a
+ * curve of zero length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Curve data for a clothoid: the base transition fields plus `A`, which is written by
-		/// `InitializeData` and serialized under "A".
+		/// `InitializeData` and serialized under "A". `A` is zero for a straight curve and finite
+		/// for a curve of zero length.
 		/// </summary>
 		[Serializable]
 		public sealed class ClothoidData : TransitionCurveData
@@ -41,9 +44,24 @@
 		}
 		
 		/// <summary>
-		/// Rejects a zero normal, a null origin, a negative length and a zero tangent, in that
-		/// order. It then creates a bare instance with the private constructor and initializes it,
-		/// so the base is only set up through `InitializeFromOrigin`.
+		/// Tells whether a curve with these values has a point of infinite radius to start from.
+		/// Equal finite radii describe a circular arc, which never reaches one. A curve of zero
+		/// length always passes, because its origin and its start are the same point.
+		/// </summary>
+		private static Boolean HasOrigin(Double radiusIn, Double radiusOut, Double length)
+		{
+			if(length == 0 || Double.IsInfinity(radiusIn))
+			{
+				return true;
+			}
+			return radiusIn != radiusOut;
+		}
+		
+		/// <summary>
+		/// Rejects a zero normal, a null origin, a negative length, a zero tangent and equal finite
+		/// radii on a curve of non-zero length, in that order. It then creates a bare instance with
+		/// the private constructor and initializes it, so the base is only set up through
+		/// `InitializeFromOrigin`.
 		/// </summary>
 		public static Clothoid CreateFromOrigin(Vector3D normal, IPoint3 originPoint, Vector3D tangentInAtOrigin, Double radiusIn, Double radiusOut, Double length, DimensionKind dimension = DimensionKind.XYZ)
 		{
@@ -62,6 +80,10 @@
 			if(tangentInAtOrigin.Equals(Vector3D.Zero))
 			{
 				throw new ArgumentException(Strings.VectorMustNotBeZero, "tangentInAtOrigin");
+			}
+			if(!HasOrigin(radiusIn, radiusOut, length))
+			{
+				throw new ArgumentException("Equal finite radii describe a circular arc, which has no clothoid origin.", "radiusOut");
 			}
 			var result = new Clothoid(dimension);
 			result.InitializeFromOrigin(normal, originPoint, tangentInAtOrigin, radiusIn, radiusOut, length);
@@ -102,23 +124,41 @@
 		}
 		
 		/// <summary>
-		/// `Length0` is the length scaled by the radius ratio, or the full length when the relevant
-		/// radius is infinite. For example, with a non-exit curve where RadiusIn=200, RadiusOut=100
-		/// and Length=50, Length0 = |50·200/(200−100)| = 100, P0 = 100−50 = 50, and A =
-		/// 1/√|100·Radius·π|.
+		/// Length of the spiral between its origin and its tighter end: the curve length scaled by
+		/// the radius ratio, or the full length when the flatter radius is infinite.
+		/// </summary>
+		private static Double CalculateLength0(Double length, Double flatRadius, Double tightRadius)
+		{
+			if(length == 0)
+			{
+				// With equal radii the ratio below would be 0/0.
+				return 0;
+			}
+			return Double.IsInfinity(flatRadius) ? length : System.Math.Abs(length * flatRadius / (flatRadius - tightRadius));
+		}
+		
+		/// <summary>
+		/// Fills `Length0`, `P0` and `A`. For example, with a non-exit curve where RadiusIn=200,
+		/// RadiusOut=100 and Length=50, Length0 = |50·200/(200−100)| = 100, P0 = 100−50 = 50, and
+		/// A = 1/√|100·Radius·π|. With Length=0, Length0 and P0 are 0 and A = 1/√|Radius·π|.
+		/// Equal finite radii on a curve of non-zero length have no origin, so `Length0` and `P0`
+		/// are infinite for them; `CreateFromOrigin` rejects that combination.
 		/// </summary>
 		protected override void InitializeData(ClothoidData curveData)
 		{
 			if(curveData.IsExit)
 			{
-				curveData.Length0 = Double.IsInfinity(curveData.RadiusOut) ? curveData.Length : System.Math.Abs(curveData.Length * curveData.RadiusOut / (curveData.RadiusOut - curveData.RadiusIn));
+				curveData.Length0 = CalculateLength0(curveData.Length, curveData.RadiusOut, curveData.RadiusIn);
 			}
 			else
 			{
-				curveData.Length0 = Double.IsInfinity(curveData.RadiusIn) ? curveData.Length : System.Math.Abs(curveData.Length * curveData.RadiusIn / (curveData.RadiusIn - curveData.RadiusOut));
+				curveData.Length0 = CalculateLength0(curveData.Length, curveData.RadiusIn, curveData.RadiusOut);
 			}
 			curveData.P0 = curveData.Length0 - curveData.Length;
-			curveData.A = 1 / System.Math.Sqrt(System.Math.Abs(curveData.Length0 * curveData.Radius * System.Math.PI));
+			// A single point lies on a spiral of any scale, so a curve of zero length takes the
+			// scale of a unit length instead of dividing by zero.
+			var scaleLength = curveData.Length == 0 ? 1.0 : curveData.Length0;
+			curveData.A = 1 / System.Math.Sqrt(System.Math.Abs(scaleLength * curveData.Radius * System.Math.PI));
 		}
 	}
 }
